Every agent prefab gets the same man-sized body. The capsule radius and height, the pathfinding radius, both RVO radii, the combat footprint, the health-bar offset and width, and the arrow spawn point are all fixed numbers. A large model such as the troll therefore collides, paths and spaces itself in combat like a human, and its health bar floats at human height. Each agent definition should be able to state its body size, with every size-dependent part following from it. Definitions that set no size must keep exactly today's values, and impossible sizes should be rejected when the prefab is built.

Today AgentPrefab hard-codes the size of the body in several places. The capsule gets radius 0.4, height 2 and centre (0, 1, 0). NavAI gets "radius" 0.4. The Agent branch sets m_baseRvoRadius to 0.4 and m_rvoRadiusInCombat to 0.5. The common Set call gives m_hpBarYOffset 2.5, m_hpBarWidth 1 and m_combatSizeX/Z 0.8. The arrow holder sits at y 1.5 and the arrow point 0.5 in front of it. The capsule comment even says that 0.4 "matches the NavAI radius and m_baseRvoRadius", so the code already treats these values as one body size written out by hand several times.

AgentDef has no way to change any of this. The enum has a troll prototype, and the military code builds its units through the same AgentPrefab, probably including that troll and the wolf boss. Whatever model a definition names, it ends up with a human footprint. That is the gap: the definition carries health, speed and damage, but not the one physical property the prefab builds most of its parts from.

I want two new AgentDef fields, radius and height, defaulting to 0.4 and 2. Every number above should be derived from them. Keeping this in AgentDef fits the class's purpose: its summary says it holds the settings of one prefab, and fields left unset keep defaults. Existing callers use object initializers that don't mention the new fields, so they still compile and get the defaults.

For the derived values, each rule has to reproduce today's number exactly at the defaults. The combat RVO radius is a quarter wider than the body: 0.4 × 1.25 gives 0.5. The combat size is the diameter, 0.8. The health bar sits half a unit above the head, 2 + 0.5 = 2.5. Its width is 2.5 radii, which is 1. The arrow holder is at three quarters of the height, 1.5. The arrow point is 1.25 radii forward, 0.5. The capsule centre is half the height, 1.

In single precision, 0.4f × 1.25f and 0.4f × 2.5f are off by well under half a float step near 0.5 and 1, so they round to exactly 0.5 and 1. The same holds for 0.8 and 1.5. Serialized prefabs built with default sizes therefore get bit-for-bit the same values as now.

I'll put these rules on AgentDef as small read-only expression-bodied properties: CombatRvoRadius, CombatSize, HpBarYOffset, HpBarWidth, ArrowHeight and ArrowReach. The alternative is computing them inline in AgentPrefab. That would scatter the ratios across the method, and nothing would say that the 1.25 for the RVO radius and the 1.25 for the arrow reach are separate choices. Named members on the definition document each rule once, next to the fields they scale.

I considered a single scale factor instead of radius and height. A uniform scale can't describe a wolf, which is longer and lower than a man, or a troll, which is broader out of proportion to its height. The capsule also needs radius and height separately anyway. Two fields match what Unity's CapsuleCollider and NavAI actually take.

The damage asset's "radius" of 0.5 stays fixed. It describes the reach of a hit, not the body, and tying it to the body size would silently change that unit's damage if a definition later set a size. The same goes for the shared ragdoll. It is built once before any agent and is referenced by every prefab, so it can't follow a per-agent size. I'll reword its comment: it currently says the ragdoll body sits at the same centre as "an agent's" capsule, which is now only true for a default-height agent.

Edge cases need a guard. Unity quietly treats a capsule whose height is less than its diameter as a sphere, and a zero or negative radius would give NavAI and RVO nothing usable. Both are mistakes in a definition, not states to tolerate. AgentPrefab will check, before it creates the prefab, that radius is positive and height is at least twice the radius. If not, it throws ArgumentException naming the agent. Throwing before Prefab(def.name) means no half-built object is left behind. Since AgentPrefab runs at scene setup, a bad definition fails immediately instead of producing a subtly wrong unit. The defaults pass easily: 0.4 > 0 and 2 ≥ 0.8.

Now two worked examples. A definition that sets no size, like the worker or any current caller, gets capsule radius 0.4, height 2, centre 1, NavAI radius 0.4, base RVO 0.4, combat RVO 0.5, combat size 0.8, bar offset 2.5, bar width 1, arrow holder at 1.5 and arrow point at 0.5. Those are the same values as the present lines. A troll-sized definition with radius 0.8 and height 3 gets a capsule centred at 1.5, NavAI and base RVO radius 0.8, combat RVO 1.0, combat size 1.6, a health bar at 3.5 that is 2 wide, and an arrow holder at 2.25 with the point 1.0 ahead. Under the present lines that troll would get the human numbers. A mistaken definition with radius 0.8 and height 1.2 fails the check, because 1.2 < 1.6, and throws instead of building a spherical collider.

The rest of the method keeps its order and values. The layer, the tag, the children, the localization id, the damage asset, the level stats and the arrow prefab choice are untouched. The arrow holder and arrow point keep their names and parent chain; only their offsets come from the definition. Comments that state sizes need updating. The capsule comment should describe the capsule in terms of the definition's height and radius, with the default 2-high, 1-centred case kept as the example. AgentDef's summary should mention the default body. AgentPrefab's summary should say where the sizes come from.

Nothing else in the program has to change for this to be safe. The military, resource and neutral callers keep their current definitions. Giving the troll or the wolves real sizes is a follow-up for those files, probably worth doing once this option exists. SetCrowdEvents, the prototypes and the clip table are unaffected.

A test should pin down three things. First, a prefab built from a definition with no size set serializes exactly the current numbers for the capsule, NavAI radius, both RVO radii, combat size, health bar and arrow transforms. Second, a definition with radius 0.8 and height 3 produces the scaled values listed above. Third, radius 0, and a height below twice the radius, each throw ArgumentException without creating the prefab. It would also be worth asserting that the capsule centre is always half the height, since that is what keeps the feet at 0.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Settings for one agent prefab. Fields left unset keep these defaults: a melee unit with
-        /// 100 health, 10 damage and light armour that moves at MarchSpeed.
+        /// 100 health, 10 damage and light armour that moves at MarchSpeed, with a man-sized body
+        /// 0.4 in radius and 2 high.
         /// </summary>
         sealed class AgentDef
         {
@@ -125,15 +126,46 @@
             public CombatType combat = CombatType.MELEE;
             public DamageType damageType = DamageType.NORMAL;
             public ArmorType armor = ArmorType.LIGHT;
+            // The body's footprint and height. The collider, the path radius, the RVO radii, the
+            // combat size, the health bar and the arrow spawn point all follow from these two, so
+            // a bigger model such as the troll only has to set them here.
+            public float radius = 0.4f, height = 2f;
+
+            // The sizes below are derived from radius and height; with the defaults they give
+            // 0.5, 0.8, 2.5, 1, 1.5 and 0.5.
+
+            /// <summary>The RVO radius in combat, a quarter wider than the body.</summary>
+            public float CombatRvoRadius => radius * 1.25f;
+
+            /// <summary>The footprint used to place the agent in combat, the body's diameter.</summary>
+            public float CombatSize => radius * 2f;
+
+            /// <summary>The health bar floats half a unit above the head.</summary>
+            public float HpBarYOffset => height + 0.5f;
+
+            /// <summary>The health bar is two and a half radii wide.</summary>
+            public float HpBarWidth => radius * 2.5f;
+
+            /// <summary>Arrows leave from three quarters of the body's height.</summary>
+            public float ArrowHeight => height * 0.75f;
+
+            /// <summary>Arrows leave a quarter of a radius in front of the body's surface.</summary>
+            public float ArrowReach => radius * 1.25f;
         }
 
         /// <summary>
         /// Builds one agent prefab from def. The common children and components come first, then
         /// the def.component script, whose serialized fields are set by name after FillSerialized
-        /// has given them starting values.
+        /// has given them starting values. Every size in the prefab comes from def.radius and
+        /// def.height.
         /// </summary>
         static GameObject AgentPrefab(AgentDef def)
         {
+            // A capsule shorter than its own diameter would collapse to a sphere, and a body with
+            // no width would leave the path and RVO radii nothing to work with, so such a
+            // definition is refused before any part of the prefab exists.
+            if (def.radius <= 0f || def.height < def.radius * 2f)
+                throw new ArgumentException("Agent '" + def.name + "' needs a positive radius and a height of at least twice its radius.", nameof(def));
             GameObject root = Prefab(def.name);
             // Orcs and neutrals both count as enemies for the layer, the tag and the choice of
             // arrow; every other faction counts as the player's.
@@ -143,18 +175,19 @@
             Add<AudioSource>(Go("audio_source", root));
             Go("agent_selection", root);
             Go("rvo_status", root);
-            GameObject arrowHolder = Go("arrow_pos_holder", root, new Vector3(0f, 1.5f, 0f));
-            GameObject arrowPos = Go("arrow_pos", arrowHolder, new Vector3(0f, 0f, 0.5f));
-            // A capsule 2 high and centred at 1 reaches from the feet at 0 to the head at 2; its
-            // 0.4 radius matches the NavAI radius and m_baseRvoRadius.
+            GameObject arrowHolder = Go("arrow_pos_holder", root, new Vector3(0f, def.ArrowHeight, 0f));
+            GameObject arrowPos = Go("arrow_pos", arrowHolder, new Vector3(0f, 0f, def.ArrowReach));
+            // A capsule def.height high and centred at half of it reaches from the feet at 0 to
+            // the head, so the default 2 high body is centred at 1; its radius is the same
+            // def.radius that NavAI and m_baseRvoRadius receive.
             CapsuleCollider capsule = Add<CapsuleCollider>(root);
-            capsule.radius = 0.4f;
-            capsule.height = 2f;
-            capsule.center = new Vector3(0f, 1f, 0f);
+            capsule.radius = def.radius;
+            capsule.height = def.height;
+            capsule.center = new Vector3(0f, def.height / 2f, 0f);
             // The seeker searches only the layered grid graph.
             Add<Seeker>(root).graphMask = Consts.LAYERED_GRID_GRAPH;
             Add<RVOController>(root);
-            Add<Pathfinding.NavAI>(root, "radius", 0.4f, "maxSpeed", def.speed);
+            Add<Pathfinding.NavAI>(root, "radius", def.radius, "maxSpeed", def.speed);
             Add<AgentAnimator>(root);
             BaseAgent agent = (BaseAgent)root.AddComponent(def.component);
             // The starting values go in first so that the Set call below overrides them.
@@ -163,7 +196,8 @@
             // so "Worker" gives "worker".
             Set(agent, "m_useGPUI", true, "m_prototypeType", def.model, "m_mainGraphType", GameGraphType.UNITS_GRAPH, "m_faction", def.faction,
                 "m_baseHealth", def.health, "m_armorType", def.armor, "m_nameLocalizationId", def.name.ToLowerInvariant().Replace(' ', '_'),
-                "m_onSelectedSFX", s_silence, "m_hpBarYOffset", 2.5f, "m_hpBarWidth", 1f, "m_combatSizeX", 0.8f, "m_combatSizeZ", 0.8f,
+                "m_onSelectedSFX", s_silence, "m_hpBarYOffset", def.HpBarYOffset, "m_hpBarWidth", def.HpBarWidth,
+                "m_combatSizeX", def.CombatSize, "m_combatSizeZ", def.CombatSize,
                 "m_ragdollPrefab", s_ragdollPrefab);
             // Only Agent subtypes get combat data; any other BaseAgent stops after the common
             // fields.
@@ -177,7 +211,7 @@
                 // example 50 to 100 for the worker; the float health is cut to an int.
                 Set(agent, "m_agentType", def.type, "m_moveSpeed", def.speed, "m_attackRadius", def.attackRadius, "m_combatType", def.combat,
                     "m_damageDataSO", damage, "m_arrowPos", arrowPos.transform, "m_arrowPosHolder", arrowHolder.transform,
-                    "m_startMoveSFX", s_silence, "m_baseRvoRadius", 0.4f, "m_rvoRadiusInCombat", 0.5f,
+                    "m_startMoveSFX", s_silence, "m_baseRvoRadius", def.radius, "m_rvoRadiusInCombat", def.CombatRvoRadius,
                     "m_levelStats", Asset<AgentLvLStats>(def.name + " levels", "healthLvl1", (int)def.health, "healthMaxLvl", (int)(def.health * 2f),
                         "stunHealthLvl1", 50, "stunHealthMaxLvl", 100, "maxLvl", 5, "attackDelay", 1f));
                 // Only ranged units get an arrow here, and enemies get the enemy arrow.
@@ -193,7 +227,9 @@
         {
             GameObject g = Prefab("Ragdoll");
             Add<Animator>(g);
-            // The body sits 1 unit up, the same centre as an agent's capsule.
+            // The body sits 1 unit up, the centre of a default-height agent's capsule. One ragdoll
+            // serves every agent prefab, so it keeps this size whatever radius and height an
+            // AgentDef sets.
             GameObject body = Go("body", g, new Vector3(0f, 1f, 0f));
             Add<CapsuleCollider>(body);
             Add<Rigidbody>(body);
